The test fixture can leave databases behind on the SQL Server. If its setup fails after a company has been created, nothing removes what already exists. If removing one database fails during teardown, the remaining ones are never attempted. Names carry a fresh random suffix in every run, so no later run cleans up, and leftovers pile up.

A failed setup should remove whatever it created and still report its original error. Teardown should attempt all three databases regardless of individual failures, then report every failure together in one error that says which databases remain.

The constructor of Serwery builds its state in four steps against the server: one procedure call creates Optima and Knf, a second creates XL, and two inserts add the ADMIN operator. Nothing surrounds those steps. If any of them throws, the constructor never finishes, no instance reaches xUnit, and so Dispose has nothing to run on. Everything created up to that point stays on the server.

Teardown has the same weakness in a smaller form. The loop in Dispose issues one DROP DATABASE per name, in the order Optima, Knf, XL, and lets the first exception escape. A database that is still in use makes its DROP fail, and one such refusal on Optima means Knf and XL are not even tried. Clearing the pools only releases connections held by this process. The tests also hand work to the executable behind Serwery.SerwerWydrukow, so a connection held elsewhere is a plausible cause, though I am only inferring that.

What makes this more than untidiness is the naming. Id is eight characters of a new GUID, fixed for the process, so the next run works with different names and never meets the old ones. With suffix 3f2a9c1b, suppose the insert into CDN.OpeKarty fails. Under the present lines CDN_Wydruki3f2a9c1b, CDN_KNF_Wydruki3f2a9c1b and XL_Wydruki3f2a9c1b all survive. With the new lines all three get a DROP, and the insert's own exception is what the test run sees.

For the setup path I wrap the four calls in a try, run the cleanup in a bare catch and rethrow with throw, so the original exception keeps its type and stack trace. I considered remembering which databases were created and dropping only those. But a single call creates both Optima and Knf, and if it fails between the two, a record made after success would miss the first. Trying all three names covers that case without bookkeeping. A DROP for a database that was never made simply fails, and in this path that failure is deliberately ignored, because it would only obscure the real cause. I also avoid a conditional form of DROP: the fixture talks to a stand-in server, and I would have to check that it understands more than the plain statement already in use.

The cleanup itself goes into one private method used by both paths, which also keeps the pool clearing in both. That matters in the constructor too: once the insert into Knf has run, a pooled connection to that database is probably still open, and it would block the very DROP that is meant to tidy up. The method catches per database, wraps each exception in one whose message names the database, and returns the list. Wrapping is worthwhile because a connection failure would not necessarily say which database was being dropped.

Dispose then decides what to do with the list. With no failures it returns quietly, as it does today. Otherwise it throws an AggregateException carrying all of them. Take a refusal on Optima alone: today the SqlException escapes and two further databases remain; afterwards Knf and XL are dropped, and the error holds one inner exception naming CDN_Wydruki3f2a9c1b, with the SqlException inside it. The type that escapes therefore changes even for a single failure. I accept that, since one consistent shape is simpler than a special case, and the test classes use the fixture for its names and server details rather than catching its teardown errors.

An unreachable server is the remaining edge. The first procedure call fails, and then three DROP attempts fail as well, which costs some extra waiting before the original connection error appears. Nothing is lost, and the names are random enough that a DROP cannot hit somebody else's database. The registry value is written before the try and stays exactly as it is today in every path; this change concerns databases only.

A test should pin down two things. One is that when setup fails at the last insert, none of the three names exists afterwards and the insert's exception is the one that surfaces. The other is that with a foreign connection holding Optima, disposal still removes Knf and XL and throws an error naming only Optima's database. The remark on Id should also say why leftovers are permanent, since that fact justifies the extra care.

@@ -6,6 +6,7 @@
  * static, so the names stay the same for the whole test process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Microsoft.Win32;
@@ -24,7 +25,8 @@
         public readonly string SerwerSql = "127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330");
         /// <summary>
         /// Eight hex characters of a new GUID, static so all three names below share one suffix per
-        /// process, e.g. "CDN_Wydruki3f2a9c1b" and "XL_Wydruki3f2a9c1b".
+        /// process, e.g. "CDN_Wydruki3f2a9c1b" and "XL_Wydruki3f2a9c1b". The next process draws
+        /// another suffix, so a database that this one does not drop is never cleaned up later.
         /// </summary>
         private static readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string Optima = "CDN_Wydruki" + Id, Knf = "CDN_KNF_Wydruki" + Id, XL = "XL_Wydruki" + Id;
@@ -37,12 +39,22 @@
             // database exists.
             using (var klucz = Registry.CurrentUser.CreateSubKey(@"Software\ErpStandIn"))
                 klucz.SetValue("Serwer", $"Data Source={SerwerSql};User ID=sa;Password={Haslo};Encrypt=false");
-            Wykonaj("master", $"EXEC sp_standin_create_erp 'optima', '{Optima}', '{Knf}'");
-            Wykonaj("master", $"EXEC sp_standin_create_erp 'xl', '{XL}'");
-            // ADMIN goes into CDN.Operatorzy in the Knf database for the first company, but into
-            // CDN.OpeKarty in the XL database itself.
-            Wykonaj(Knf, "INSERT INTO CDN.Operatorzy (Ope_Kod, Ope_Haslo) VALUES ('ADMIN', 'tajne')");
-            Wykonaj(XL, "INSERT INTO CDN.OpeKarty (Ope_Ident, Ope_Haslo) VALUES ('ADMIN', 'tajne')");
+            try
+            {
+                Wykonaj("master", $"EXEC sp_standin_create_erp 'optima', '{Optima}', '{Knf}'");
+                Wykonaj("master", $"EXEC sp_standin_create_erp 'xl', '{XL}'");
+                // ADMIN goes into CDN.Operatorzy in the Knf database for the first company, but into
+                // CDN.OpeKarty in the XL database itself.
+                Wykonaj(Knf, "INSERT INTO CDN.Operatorzy (Ope_Kod, Ope_Haslo) VALUES ('ADMIN', 'tajne')");
+                Wykonaj(XL, "INSERT INTO CDN.OpeKarty (Ope_Ident, Ope_Haslo) VALUES ('ADMIN', 'tajne')");
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw. Some of the databases may not
+                // exist yet, so failed drops are ignored here and the original error goes on.
+                UsunBazy();
+                throw;
+            }
         }
 
         public void Wykonaj(string baza, string sql)
@@ -56,11 +68,33 @@
 
         public void Dispose()
         {
+            var bledy = UsunBazy();
+            if (bledy.Count > 0)
+                throw new AggregateException("Nie usunięto wszystkich baz testowych", bledy);
+        }
+
+        /// <summary>
+        /// Tries to drop each of the three databases, whatever happens to the others, and returns
+        /// one exception for each that could not be dropped.
+        /// </summary>
+        private List<Exception> UsunBazy()
+        {
+            var bledy = new List<Exception>();
             // Pooled connections left open by Wykonaj would keep the databases in use, and DROP
             // DATABASE fails on a database in use.
             SqlConnection.ClearAllPools();
             foreach (var baza in new[] { Optima, Knf, XL })
-                Wykonaj("master", "DROP DATABASE " + baza);
+            {
+                try
+                {
+                    Wykonaj("master", "DROP DATABASE " + baza);
+                }
+                catch (Exception e)
+                {
+                    bledy.Add(new Exception("Nie usunięto bazy " + baza, e));
+                }
+            }
+            return bledy;
         }
     }
 
